Tree nodes misread distinguished names that are not plain two-letter types with simple values. An escaped comma cuts a name in half, "o=corp" displays as "orp", a space after a comma leaves a stray "=" in root and domain names, and escapes are displayed raw. The leaf check also searches with an unescaped slash, although loading the children escapes it. Display names should show the real, readable value for any attribute type, and text without a type should come back whole. Both searches should use the same base. Names of ordinary DNs must stay as they are.

A node takes its display text from its distinguished name in three places, and each one cuts the string in its own way. Root and domain nodes split on every comma and drop three characters from each part. getNameFromPath looks for the first comma and also drops three characters. Children from non-LDAP providers split on commas and then on equals signs. All three work for a DN like "OU=Sales,DC=corp" and go wrong as soon as the name is less tidy.

The cause is two assumptions. The first is that a comma always separates components, whereas a DN may carry a comma inside a value, written with a backslash before it. The second is that an attribute type is always two letters plus the equals sign. That holds for OU, CN and DC, but not for o or uid, both of which are ordinary types in directories that are not Active Directory.

Take a root node named "OU=Research\, Development,DC=corp,DC=local". Today Split gives four parts. The second, " Development", loses its first three characters and becomes "velopment", while the first keeps its trailing backslash. The node ends up as "corp.local/velopment/Research\". With a split that respects the escape there are three parts, and the name becomes "corp.local/Research, Development".

The three-character cut shows up without any escaping. getNameFromPath("uid=jdoe,ou=People") returns "=jdoe" today, and getNameFromPath("o=corp") returns "orp". Root names have a third variant: in "OU=Sales, OU=Europe, DC=corp" the parts are cut untrimmed, so the space counts as one of the three characters and the result is "corp/=Europe/Sales". Reading the value from behind the first equals sign gives "jdoe", "corp" and "corp/Europe/Sales".

I want one reading of a DN rather than three repaired ones. splitPath cuts at unescaped commas, getPartValue takes what follows the first equals sign, and unescapeValue turns the raw value into readable text. getNameFromPath is then just the value of the first part, and the non-LDAP child branch can call it instead of its own double split. That branch also gains values that contain an equals sign: "cn=a=b,ou=x" shows "a" today and will show "a=b".

Patching each place, for instance with a lookbehind regular expression, is tempting but wrong at the edges. A comma after an escaped backslash is a real separator, and a lookbehind for a single backslash misses that. Walking the string and skipping the character after each backslash gets it right without special cases. A directory library class could also parse names, but it would bring a new dependency and probably stricter errors for text that these nodes accept today.

Unescaping needs two forms. A backslash before a punctuation character simply yields that character. A backslash before two hex digits yields a byte, and neighbouring bytes have to be decoded together as UTF-8, because one letter may take several of them. "OU=M\C3\BCnchen" therefore reads "München" only if both pairs are collected first. A lone backslash at the very end has nothing to escape, so I keep it as text rather than throw.

Spaces around a value carry no meaning unless they are escaped. I drop leading ones before unescaping and track the length up to the last character that is either not a space or was escaped, so "OU=Sales ,DC=corp" gives "Sales" while an intentionally escaped trailing space survives. This is a small visible difference for getNameFromPath, which today returns "Sales " for that input.

Some inputs are not DNs at all. A part without an equals sign has no type to remove, so it comes back whole apart from surrounding spaces. getNameFromPath("corp.local") gives "p.local" today, which helps nobody, and will give "corp.local". Null and text shorter than three characters still return unchanged. In the non-LDAP child branch, a DN without an equals sign makes the index after the second split fail today; it will produce a node named after that text instead.

Callers also build nodes with an empty node name and a separate display name, for example for trusted domains. Split returns one empty part for an empty string, and splitPath has to do the same, so those nodes stay out of the multi-part branch. Conversely, a single component with an escaped comma now counts as one part and no longer enters that branch by accident.

The domain-component loop keeps its lower-casing and its dots, and only reads the value through the shared routine. In the other loop the length test becomes a test for a non-empty value. Today "o=x" is skipped because it has only three characters, even though it has a value; it will be included. A name without any DC part still starts with a slash, so "ou=Sales,o=corp" goes from "/orp/Sales" to "/corp/Sales". I leave that slash alone, since it is a question of presentation and not of parsing.

The same carelessness with special characters affects the leaf check. Loading the children escapes slashes in the search base, but IsLeafe passes m_nodeName untouched, so for "OU=A/B" the two searches go out with different bases. The raw slash is probably taken as a path separator by the provider, which would make the leaf flag unreliable for exactly those nodes. Moving the two replacements into getSearchBase gives both the same "OU=A\/B", and an already escaped slash still does not gain another backslash. A null node name is handed on as null, as the leaf check does now; reading the children of such a node therefore reaches the provider instead of failing on the replacement.

Unescaping has one cost: a slash inside a value looks like the separator in a root or domain name, so "OU=A\/B,DC=corp" shows as "corp/A/B". The name is meant for reading and the searches use the node name, so I accept this. Anything that took Name apart at slashes would still have to be checked. I leave out the old style of quoting whole values, because a stray quote would then swallow the rest of the DN; such values are still cut at their commas.

Tests should pin the ordinary results first: "Sales" for "OU=Sales,DC=corp" and "corp.local/Europe/Sales" for the four-part domain DN. Then come the escaped comma, an escaped backslash right before a separating comma, the hex pairs, short and long attribute types, spaces after commas, and empty and null text. A stub provider that records the search base would show that IsLeafe and Childs ask for the same one when the node name holds a slash.

@@ -4,9 +4,12 @@
  * DirProvider with its search filter, stores the result and sets a flag so later reads return the
  * stored value. Nodes without a provider use only the children given to them. Children built from
  * a search get this node as parent and share its provider and filter. The display name is derived
- * from the DN, and Level counts the ancestors at construction.
+ * from the DN, and Level counts the ancestors at construction. The DN is split at its unescaped
+ * commas only, and derived names show the values without their escapes (RFC 4514).
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 
 namespace prileno.CommonLib.Provider.Directory
 {
@@ -67,7 +70,7 @@
         public DirectoryView(string nodeName, TreeNodeType nodeType, DirectoryView parrent, DirProvider dirProv, string searchFilter)
         {
             // The display name is the value of the first DN component, e.g. "Sales" for
-            // "OU=Sales,DC=corp".
+            // "OU=Sales,DC=corp" or "Doe, John" for "CN=Doe\, John,DC=corp".
             inizializeIt(nodeName, DirectoryView.getNameFromPath(nodeName), nodeType, null, parrent, dirProv, searchFilter);
         }
 
@@ -94,7 +97,7 @@
             {
 				this.m_level = 0;
 
-                string[] pathParts = nodeName.Split(',');
+                string[] pathParts = splitPath(nodeName);
                 this.m_Name = String.Empty;
 
                 if (pathParts.Length > 1)
@@ -106,9 +109,9 @@
                         if (tek.StartsWith("dc="))
                         {
                             if (this.m_Name.Length == 0)
-                                this.m_Name = tek.Substring(3);
+                                this.m_Name = getPartValue(tek);
                             else
-                                this.m_Name += "." + tek.Substring(3);
+                                this.m_Name += "." + getPartValue(tek);
                         }
                     }
 
@@ -117,12 +120,12 @@
                     foreach (string part in pathParts)
                     {
                         string tek = part.ToLower().Trim();
-                        if (!tek.StartsWith("dc=") && tek.Length > 3)
+                        string partName = getPartValue(part);
+                        if (!tek.StartsWith("dc=") && partName.Length > 0)
                         {
                             // Prepending reverses the DN order so the outermost container comes
-                            // first; Substring(3) drops a three-character prefix such as "OU="
-                            // from the untrimmed part.
-                            ouPath = part.Substring(3) + "/" + ouPath;
+                            // first. Parts without a value are left out.
+                            ouPath = partName + "/" + ouPath;
                         }
                     }
                     if (ouPath.Length > 0)
@@ -202,7 +205,7 @@
                     {
                         // Any object found one level below with the filter makes the node a
                         // non-leaf.
-                        if (this.m_dirProvider.SearchDirObject(this.m_searchFilter, this.m_nodeName, DirSearchType.OneLevel, null, false) > 0)
+                        if (this.m_dirProvider.SearchDirObject(this.m_searchFilter, getSearchBase(), DirSearchType.OneLevel, null, false) > 0)
                             this.m_IsLeave = false; 
                         else
                             this.m_IsLeave = true;
@@ -271,12 +274,7 @@
                 {
                     if (this.m_dirProvider != null)
                     {
-                        // Slashes in the DN are escaped for the search base. The second replace
-                        // collapses a slash that was already escaped, so "OU=A/B" becomes
-                        // "OU=A\/B" and an input of "OU=A\/B" stays "OU=A\/B" instead of gaining a
-                        // second backslash.
-                        string searchBase = this.m_nodeName.Replace("/", @"\/");
-                        searchBase = searchBase.Replace(@"\\/", @"\/");
+                        string searchBase = getSearchBase();
 
                         // The hit count sizes the array; the do/while then reads the hits one by
                         // one through the provider's search cursor.
@@ -333,7 +331,7 @@
                                     // The display name is the value of the first DN component,
                                     // e.g. "Admins" from "cn=Admins,ou=x".
                                     this.m_childs[i] = new DirectoryView(dn,
-                                        dn.Split(',')[0].Split('=')[1],
+                                        DirectoryView.getNameFromPath(dn),
                                         nodeType,
                                         this,
                                         this.m_dirProvider,
@@ -434,19 +432,130 @@
         #endregion
 
         /// <summary>
-        /// Returns the value of the first DN component by skipping a three-character prefix such as
-        /// "OU=". Without a comma, everything after the prefix is returned; null or text shorter
-        /// than three characters comes back unchanged.
+        /// Returns the value of the first DN component without its attribute type and escapes, e.g.
+        /// "Doe, John" for "CN=Doe\, John,OU=Sales". A component without an attribute type is
+        /// returned whole; null or text shorter than three characters comes back unchanged.
         /// </summary>
         public static string getNameFromPath(string path)
         {
             if (path == null || path.Length < 3)
                 return path;
 
-            if (path.IndexOf(",") > 0)
-                return path.Substring(3, path.IndexOf(",") - 3);
-            
-            return path.Substring(3);
+            return getPartValue(splitPath(path)[0]);
+        }
+
+        /// <summary>
+        /// DN of this node as search base, with its slashes escaped. Used by every search of the
+        /// node, so that IsLeafe and Childs look at the same place.
+        /// </summary>
+        private string getSearchBase()
+        {
+            if (this.m_nodeName == null)
+                return null;
+
+            // The second replace collapses a slash that was already escaped, so "OU=A/B" becomes
+            // "OU=A\/B" and an input of "OU=A\/B" stays "OU=A\/B" instead of gaining a second
+            // backslash.
+            string searchBase = this.m_nodeName.Replace("/", @"\/");
+            return searchBase.Replace(@"\\/", @"\/");
+        }
+
+        /// <summary>
+        /// Splits a DN into its components. A comma behind a backslash belongs to the value and
+        /// does not separate. The parts keep their escapes and surrounding spaces; an empty path
+        /// gives one empty part.
+        /// </summary>
+        private static string[] splitPath(string path)
+        {
+            StringCollection parts = new StringCollection();
+            int start = 0;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\')
+                {
+                    // the escaped character never separates
+                    i++;
+                }
+                else if (path[i] == ',')
+                {
+                    parts.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(path.Substring(start));
+
+            string[] result = new string[parts.Count];
+            parts.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Readable value of one DN component, e.g. "Sales" for "OU=Sales" and "corp" for
+        /// "o=corp". Text without an attribute type is only trimmed.
+        /// </summary>
+        private static string getPartValue(string part)
+        {
+            int equalSign = part.IndexOf('=');
+            if (equalSign < 0)
+                return part.Trim();
+
+            return unescapeValue(part.Substring(equalSign + 1));
+        }
+
+        /// <summary>
+        /// Resolves the escapes of a DN value: a backslash before a character stands for that
+        /// character, a backslash before two hex digits for one UTF-8 byte. Surrounding spaces are
+        /// dropped unless they are escaped.
+        /// </summary>
+        private static string unescapeValue(string rawValue)
+        {
+            string raw = rawValue.TrimStart();
+            StringBuilder result = new StringBuilder(raw.Length);
+            // Length up to the last character that is escaped or no space.
+            int keep = 0;
+            int i = 0;
+
+            while (i < raw.Length)
+            {
+                if (raw[i] != '\\' || i + 1 >= raw.Length)
+                {
+                    result.Append(raw[i]);
+                    if (!Char.IsWhiteSpace(raw[i]))
+                        keep = result.Length;
+                    i++;
+                }
+                else if (isHexPair(raw, i + 1))
+                {
+                    // One character may need several bytes, so neighbouring pairs are decoded
+                    // together.
+                    byte[] bytes = new byte[raw.Length / 3];
+                    int count = 0;
+                    while (i < raw.Length && raw[i] == '\\' && isHexPair(raw, i + 1))
+                    {
+                        bytes[count] = Convert.ToByte(raw.Substring(i + 1, 2), 16);
+                        count++;
+                        i += 3;
+                    }
+                    result.Append(Encoding.UTF8.GetString(bytes, 0, count));
+                    keep = result.Length;
+                }
+                else
+                {
+                    result.Append(raw[i + 1]);
+                    keep = result.Length;
+                    i += 2;
+                }
+            }
+
+            return result.ToString(0, keep);
+        }
+
+        private static bool isHexPair(string text, int index)
+        {
+            return index + 1 < text.Length
+                && Uri.IsHexDigit(text[index])
+                && Uri.IsHexDigit(text[index + 1]);
         }
     }
 
